The text parser for storage info records ignores its input and always returns an empty record, so a record written in text form (in settings or test data) silently loses its grid key, type, index and text. It should read a value such as "7|1|2|shelf" into the matching record and reject malformed input instead of quietly discarding it. Null or empty input should still give the empty record.

Right now `CustomParse` takes a string and returns `new StorageInfo()` without looking at it. Every other member of the type works with the same four fields in the same order: `Size`, `Read`, `WriteData` and `IsObjectsChanged` all go key, type, index, text. Only the text path ignores them. So "7|1|2|shelf" parses to a default record, and nothing tells the caller that the key 7 and the text were dropped. That gap is the whole reason for the change.

I want a text form that mirrors the binary layout: the fields in the same order, separated by a single character. I pick '|' and keep it in a private constant next to the method. I split with a count of 4, so only the first three separators are treated as field breaks and the text keeps any further '|' characters. "7|1|2|shelf|A" therefore gives key 7, type 1, index 2 and text "shelf|A", where today it gives a default object. I considered splitting fully and rejecting extra parts. That would forbid a separator inside the only free-form field for no benefit, because the text is the last field anyway.

The numbers are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The result then does not depend on the machine's culture, and surrounding spaces around a number are tolerated. The text part is never trimmed, since spaces in it may matter. The text may be left out: "7|1|2" gives key 7, type 1, index 2 and an empty text. That matches how `WriteData` already turns a null `Text` into an empty string, so a parsed record and a round-tripped one agree. Fewer than three fields, for example "7|1", is a malformed value, and I throw a `FormatException` saying which form is expected. A silent default is exactly the behaviour I am trying to remove. A bad number such as "x|1|2" raises the framework's own `FormatException` from `long.Parse`. An index of "300" overflows a byte and raises `OverflowException`, which I let through rather than truncating. A null or empty string still returns `new StorageInfo()`, as it does today, so any caller that relies on that keeps its result.

Two imports are needed: `System` for `FormatException` and `System.Globalization` for the culture and number style. No public signature changes. The binary format written by `WriteData` and read by `Read` stays untouched, which matters because stored data probably depends on it. The type is still registered in `BaseLibrary` the same way, and the existing construction and `WriteData` calls elsewhere do not use `CustomParse`, so they are unaffected.

Tests should pin down the full four-field case, the text containing the separator, the omitted text becoming empty, null and empty input giving the default object, a two-field input throwing `FormatException`, and an out-of-range byte throwing rather than wrapping.

@@ -4,6 +4,8 @@
  * in the same order, because each field is read back purely by its position. IsObjectsChanged
  * compares the same four fields, using each component type's own comparison.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 using Obravel.Storage.DAL.Models;
@@ -60,9 +62,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Separates the fields in the text form accepted by CustomParse.
+		/// </summary>
+		private const char FieldSeparator = '|';
+
+		/// <summary>
+		/// Parses "key|type|index|text", the fields in the same order as the binary layout. The text
+		/// is everything after the third separator and may itself contain separators; it may be
+		/// omitted, in which case it is empty. A null or empty value gives the default object.
+		/// </summary>
 		public override StorageInfo CustomParse(string value)
 		{
-			return new StorageInfo();
+			if (string.IsNullOrEmpty(value))
+			{
+				return new StorageInfo();
+			}
+
+			var parts = value.Split(new[] { FieldSeparator }, 4);
+			if (parts.Length < 3)
+			{
+				throw new FormatException("StorageInfo value must have the form key|type|index|text.");
+			}
+
+			return new StorageInfo(
+				long.Parse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture),
+				byte.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture),
+				byte.Parse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture),
+				parts.Length > 3 ? parts[3] : string.Empty);
 		}
 	}
 }
